UIText has a public DontChange flag, but nothing in the class reads it, so setting it does nothing. Any UIText whose Text was coloured by hand in the editor is recoloured in play mode to the palette entry in `color`. Because that field defaults to White, an unset component turns its text white. The flag should let such a Text keep its authored colour. Inside a toggle, it should still show `toggleColor` while selected and return to the authored colour when deselected. Components without the flag must behave exactly as they do now.

In play mode, Awake swaps the "MY" font and then calls Sync, which ends in SyncColor. SyncColor picks `toggleColor` when ToggleOn is true and `color` otherwise. It maps that TextColor to one of the palette Colors and writes it to `text.color`. The only path that leaves the colour untouched is the `default` case, which needs an out-of-range cast. Every UIText therefore has its colour overwritten at startup. `color` is a hidden serialized enum whose first member is WHITE, so a component nobody configured forces white text.

Right next to the cached `text` field there is a public `bool DontChange`, and no code in this class reads it. The name says what it is for: a Text whose colour should not be changed by this component. Today the flag has no effect. Ticking it still leaves the text recoloured to the palette entry. That is a bug in the colour logic, not a missing feature.

I need to decide what "don't change" means when ToggleOn is involved. UIPage assigns `text.ToggleOn = IsSelected` on its labels. A label that keeps a custom resting colour but still needs to light up when its tab is selected is a sensible case. So I will make DontChange replace only the `color` side of the choice. While ToggleOn is true, `toggleColor` still applies. When ToggleOn goes back to false, the Text returns to the colour it was authored with. The other option is to make SyncColor return early whenever DontChange is set. That is simpler, but it would leave a deselected label stuck in the toggle colour after it had been selected once, which is worse.

Restoring the authored colour means remembering it. SyncColor is the only place this class writes `text.color`. The first call to SyncColor therefore sees the Text's original colour, whether it comes from Awake or from a ToggleOn assignment that arrives before Awake. I will capture `text.color` into a private field at that first call, guarded by a captured flag, after the lazy GetComponent. I capture it even when DontChange is false, because the cost is one Color copy and it keeps the logic linear. The two new fields are private and not marked for serialization, so no scene or prefab data changes.

Walking through an example: a Text is authored as brown (0.243, 0.149, 0.094) and `color` is left at WHITE. With DontChange set, today's Awake turns it white (1, 1, 1). With the fix it stays brown. Now take a label with DontChange, `toggleColor` = TOGGLEON and the same brown. ToggleOn = true gives ColorToggleOn under both versions. ToggleOn = false gives white today and brown afterwards. If DontChange is false, the outcome is identical to today in every case, because the new branch only runs when the flag is set and ToggleOn is false.

There are a few edge cases. The `default` return for an invalid enum value is unaffected, because the DontChange branch comes before the switch and does not consult the enum. In edit mode, Awake returns early, so nothing is captured there. Only a ToggleOn assignment or a direct call to the public SyncColor can trigger SyncColor, and the capture then happens at that point. After a domain reload the flag resets. A text recoloured in edit mode could then be re-captured with its current colour, which probably matters little since edit-mode toggling is rare. The public palette fields, the tag constants and the enum order stay as they are, so the ILRuntime bindings and the tests that reassign `UIText.White` keep working.

Some comments become incomplete or false and need updating. The class header says the colour comes from the enum, and Awake's comment says it applies "then colour". Both should mention the authored colour under DontChange. The comment in SyncColor claiming `color` is used whenever ToggleOn is false becomes wrong and needs the same qualification. The new field and the flag also get summaries that explain the semantics.

A test should pin down the following. With DontChange false, setting `color` to GREEN and syncing still yields `UIText.Green`, as the existing test expects. With DontChange true and an authored colour, SyncColor leaves that colour in place. Setting ToggleOn to true yields the colour mapped from `toggleColor`, and setting it back to false restores the authored value exactly. A case where ToggleOn is assigned before any other sync should also check that the captured colour is the original one.

@@ -2,7 +2,8 @@
  * Text companion that, in play mode only, replaces the placeholder font "MY" with the language
  * font and then applies the font size for the language, the fixed localText and a palette colour.
  * The colour comes from the TextColor enum through SyncColor. Setting ToggleOn switches between
- * color and toggleColor and re-applies at once. The public Color fields and matching rich-text tag
+ * color and toggleColor and re-applies at once; with DontChange set, the Text's authored colour
+ * takes the place of color. The public Color fields and matching rich-text tag
  * constants hold the same palette for code that builds strings.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
 		{
 			text.font = Localize.GetLanguageFont();
 		}
-		// Applies font size, then text, then colour.
+		// Applies font size, then text, then colour (the authored colour when DontChange is set).
 		Sync();
 	}
 	#endregion
@@ -173,7 +174,18 @@
 	}
 
 	Text text;
+	/// <summary>
+	/// When true, the Text keeps the colour it was authored with instead of the colour chosen by
+	/// color. toggleColor still applies while ToggleOn is true, and turning ToggleOn off restores
+	/// the authored colour.
+	/// </summary>
 	public bool DontChange;
+
+	/// <summary>
+	/// The Text's colour as found the first time SyncColor runs, before this component writes it.
+	/// </summary>
+	Color authoredColor;
+	bool authoredColorCaptured;
 
 	/// <summary>
 	/// Written to the Text as-is when non-empty; it is not looked up anywhere.
@@ -195,7 +207,23 @@
 		if(text == null)
 			text = GetComponent<Text>();
 		
-		// toggleColor applies only while ToggleOn is true; otherwise color is used.
+		// SyncColor is the only place that writes text.color, so the first call still sees the
+		// authored colour.
+		if(!authoredColorCaptured)
+		{
+			authoredColor = text.color;
+			authoredColorCaptured = true;
+		}
+
+		// With DontChange the resting colour is the authored one; only a selected toggle recolours.
+		if(DontChange && !ToggleOn)
+		{
+			text.color = authoredColor;
+			return;
+		}
+
+		// toggleColor applies only while ToggleOn is true; otherwise color is used, unless
+		// DontChange has kept the authored colour above.
 		TextColor textColor = ToggleOn ? toggleColor : color;
 		Color expectedColor = default(Color);
 		switch(textColor)
